The progress view tells the player how many megabytes are done, but not how fast the chapter is arriving or how long is left. On a large chapter that is what they need to decide whether to wait. Please show the current speed and estimated time remaining in an optional label, so panels without one still work. The estimate should stay sensible through pauses, stalls and restarts, and go blank once the download is complete. Preparing another chapter should also start clean: today the bar and the pause state carry over from the previous download.

SetProgress receives a done count and a total in bytes, writes them as megabytes and stretches the sprite in proportion. Nothing there remembers when a count arrived, so the panel has no notion of speed. Two successive calls carry enough information to derive one, provided I keep the earlier count and the moment it came in. That makes this class a reasonable owner for the estimate: it already gets the counts and owns the view, and SetProgress can keep its signature.

A related gap sits in SetData. When a chapter is not yet downloaded it rewrites the progress text to zero of the new total, but its own comment says the bar width is not reset. The pause flag is not touched in that stretch either. If I add a speed that depends on past samples, it becomes a third thing that could leak from one chapter into the next, so all three should be cleared together at the point where the text is already cleared.

Take a sprite with a full width of 400 and a download left at 2097152 of 8388608 bytes, so the bar is 100 wide. SetData is then called for a chapter of 5242880 bytes that is not downloaded. At present the text becomes "0/5.00M" while the bar stays at 100. With the reset in place the text is the same and the bar is set to 0. If the player had also paused, the present flag is still true, so the next click flips it to false and shows string 318, as though resuming; after the reset that click shows string 317, the pause response.

Resetting the bar has one trap. The full width is read from the sprite by Init, and the header comment stresses that order. If SetData were ever to run before Init, zeroing the sprite would make Init record 0 and the bar could never grow. I therefore zero the sprite only when the saved width is above 0, which is true only once Init has recorded it. That also leaves the sprite alone when Init gave up early.

For the speed itself, dividing each increment by the time since the previous call would be noisy, because callers may report every frame or in bursts. I measure over at least half a second and blend later measurements into the earlier value with a weight of 0.3. The alternative of dividing all bytes by all elapsed time is simpler, but it reacts slowly when the connection changes and counts any pause as slow transfer.

A worked case fixes the numbers. With a total of 8388608, a call with 2097152 done starts a sample and the label shows "--". One second later 3145728 is done, so the rate is 1048576 bytes a second with 5242880 left, and the label reads "1.00M/s  00:05". Another second later 5242880 is done; the latest rate is 2097152, the blended one about 1363149, and the label reads "1.30M/s  00:03". Today those same calls produce only the megabyte text and the bar, and both of those keep their present values.

The clock should be Time.realtimeSinceStartup rather than the scaled game time. A download goes on whether or not the game slows or freezes its time scale, and a scaled clock could report no elapsed time at all. The half-second minimum also means the division never has a zero denominator.

Pausing needs care, because the click handler here only flips the flag and swaps the label text. It does not tell anything else to stop, so I should not treat the flag as proof that bytes have ceased. Instead, a click in either direction throws away the current sample and shows "--". If bytes keep coming, a fresh rate builds up within a short while; if they stop, the time spent waiting is not mixed into the next rate.

A stall is different, since SetProgress may simply not be called. The last speed would then remain on screen indefinitely. A small Update clears the estimate once five seconds have passed since the last accepted sample, and SetProgress applies the same limit in case it runs first after a gap, for instance when the application returns from the background. The cost is that a caller reporting less often than every five seconds would only ever see "--". I accept that, though the real reporting interval still has to be checked.

Within that limit, repeated calls with an unchanged count do not move the sample forward. The next increment is then averaged over the whole quiet stretch, which is what the player actually experienced. A count lower than the sampled one, or a different total, means another transfer has begun, so measurement restarts there instead of producing a negative speed.

At the end there is nothing left to estimate, so a done count equal to or above the total empties the label and drops the sample, which also keeps Update from putting "--" back later. A total of zero or less is treated the same way. The existing guard that leaves the bar alone for such totals stays as it is.

The text follows the short unit style that the progress label already uses: megabytes with two decimals, and whole kilobytes below one megabyte a second, where two decimals of a megabyte would hide most changes. The time is minutes and seconds, with hours in front when needed, capped at 99:59:59 so that a crawling connection cannot overflow the integer conversion. None of this uses words, so I need no new entries in the string table, whose contents I should not assume.

The label has to be optional because existing scenes do not assign it. I use the same implicit test that the description label has and leave it out of the required component check, since failing that check would leave the buttons without handlers. Scenes gain the display by assigning the label. FFrontEndHUD holds this panel in a public field and exposes it through LevelDownload; that type and the signatures of SetData and SetProgress do not move.

A test should pin down the worked sequence above, then the cases around it: a click on pause dropping the estimate, five seconds without a sample returning "--", a falling count restarting, and completion leaving an empty label. It should also check that SetData for a chapter not yet downloaded zeroes the bar and the pause state after Init, and that calling it before Init leaves the sprite width intact. Finally, running the same calls with no speed label assigned should still update the text and bar without an exception.

@@ -5,7 +5,9 @@
  * locked and level flags, and SetProgress takes byte counts to update the text and stretch the
  * progress sprite. The download and cancel buttons hand off to the HUD's level panel, so the
  * transfer itself happens outside this class. Init records the sprite's full width, which
- * SetProgress scales against, so Init must run before any progress update.
+ * SetProgress scales against, so Init must run before any progress update. SetProgress also
+ * samples the byte counts over time and shows the speed and the time left in an optional label;
+ * SetData clears the bar, the pause state and that estimate when it prepares a new download.
  */
 using UnityEngine;
 
@@ -47,9 +49,12 @@
     // 新关卡内容(冒险)
     public UILabel chapNewContent;
 
-    /// <summary>
-    /// Toggled only by the pause/resume button; it picks which of two table strings the button
-    /// label shows.
+    // 下载速度和剩余时间(可选)
+    public UILabel labSpeed;
+
+    /// <summary>
+    /// Toggled by the pause/resume button and cleared when a new download is prepared; it picks
+    /// which of two table strings the button label shows.
     /// </summary>
     private bool isPause = false;
     /// <summary>
@@ -57,6 +62,30 @@
     /// is shrunk to zero; SetProgress scales this value by the done fraction.
     /// </summary>
     private int width;
+
+    // 速度未知时显示的文本
+    private const string SpeedUnknown = "--";
+    // 两次采样的最短间隔(秒)
+    private const float SpeedSampleTime = 0.5f;
+    // 超过该时间没有新采样则视为停滞(秒)
+    private const float SpeedStallTime = 5f;
+    // 新采样在平滑速度中所占的比重
+    private const float SpeedSmooth = 0.3f;
+    // 剩余时间显示上限 99:59:59(秒)
+    private const float MaxRemainTime = 359999f;
+
+    /// <summary>
+    /// False until SetProgress has stored a starting point; the three sample fields below mean
+    /// nothing while it is false.
+    /// </summary>
+    private bool hasSample = false;
+    private int sampleSize;
+    private int sampleSum;
+    private float sampleTime;
+    /// <summary>
+    /// Smoothed speed in bytes per second; 0 means that no speed has been measured yet.
+    /// </summary>
+    private float speed;
 
     void Awake()
     {
@@ -87,6 +116,15 @@
         isPause = false;
     }
 
+    void Update()
+    {
+        // SetProgress may simply stop being called, so a stalled download is noticed here.
+        if (hasSample && Time.realtimeSinceStartup - sampleTime >= SpeedStallTime)
+        {
+            ResetSpeed(SpeedUnknown);
+        }
+    }
+
     void OnDestroy()
     {
         UIEventListener.Get(btnDownLoad).onClick = null;
@@ -203,10 +241,25 @@
     /// <param name="btn"></param>
     private void OnBtnPauseResumeClick(GameObject btn)
     {
-        // The label is read from the button object itself; the flag flips before the text is
-        // chosen, so the first click sets isPause to true and shows the first of the two strings.
+        // The first click sets isPause to true and shows the first of the two strings.
+        SetPause(!isPause);
+        // Measuring starts again after either click, so time spent paused never counts as slow
+        // transfer.
+        if (hasSample)
+        {
+            ResetSpeed(SpeedUnknown);
+        }
+    }
+
+    /// <summary>
+    /// 设置暂停状态并刷新按钮文本
+    /// </summary>
+    /// <param name="pause">是否暂停</param>
+    private void SetPause(bool pause)
+    {
+        // The label is read from the button object itself.
         UILabel labBtn = btnPaseResume.GetComponent<UILabel>();
-        isPause = !isPause;
+        isPause = pause;
         if (isPause)
         {
             labBtn.text = FTableMgr.Instance.GetPopMsgStr(317);
@@ -271,8 +324,9 @@
             prepareTips.text = string.Format(FTableMgr.Instance.GetPopMsgStr(321), (downSize / 1048576f).ToString("F2"));
             processView.SetActive(false);
 
-            // Resets the progress text to zero of the new total so an earlier chapter's value is
-            // not shown; the bar width is not reset here.
+            // Resets the bar, the pause state, the speed and the progress text, so nothing of an
+            // earlier chapter's download is shown.
+            ResetProgress();
             labProcess.text = "0/" + (downSize / 1048576f).ToString("F2") + "M";
         }
         // 第?章
@@ -300,6 +354,7 @@
     /// <summary>
     /// Both counts are bytes shown as megabytes; the bar width is width times done over sum.
     /// Example: width 400, done 2097152 of 8388608 gives "2.00/8.00M" and a width of 100.
+    /// The speed label is refreshed from the same counts.
     /// </summary>
     public void SetProgress(int doneSize, int sumSize)
     {
@@ -309,5 +364,95 @@
         {
             imgProcess.width = (int)(width * (doneSize / (float)sumSize));
         }
+        UpdateSpeed(doneSize, sumSize);
+    }
+
+    /// <summary>
+    /// 清空上一次下载留下的进度显示
+    /// </summary>
+    private void ResetProgress()
+    {
+        // Before Init has saved the full width the sprite must keep it, or Init would store 0.
+        if (width > 0)
+        {
+            imgProcess.width = 0;
+        }
+        if (isPause)
+        {
+            SetPause(false);
+        }
+        ResetSpeed(SpeedUnknown);
+    }
+
+    /// <summary>
+    /// Drops the current sample and speed and shows the given text in the optional label.
+    /// </summary>
+    private void ResetSpeed(string text)
+    {
+        hasSample = false;
+        speed = 0f;
+        if (labSpeed)
+        {
+            labSpeed.text = text;
+        }
+    }
+
+    /// <summary>
+    /// 根据已下载字节数计算速度和剩余时间
+    /// </summary>
+    private void UpdateSpeed(int doneSize, int sumSize)
+    {
+        // Finished, or no known total: there is nothing left to estimate.
+        if (sumSize <= 0 || doneSize >= sumSize)
+        {
+            ResetSpeed(string.Empty);
+            return;
+        }
+        // Real time, because a download does not follow the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        float passed = now - sampleTime;
+        // A falling count or another total means a different download; a long gap means a stall.
+        if (!hasSample || doneSize < sampleSize || sumSize != sampleSum || passed >= SpeedStallTime)
+        {
+            ResetSpeed(SpeedUnknown);
+            hasSample = true;
+            sampleSize = doneSize;
+            sampleSum = sumSize;
+            sampleTime = now;
+            return;
+        }
+        if (passed < SpeedSampleTime || doneSize == sampleSize)
+        {
+            return;
+        }
+        float current = (doneSize - sampleSize) / passed;
+        speed = speed > 0f ? Mathf.Lerp(speed, current, SpeedSmooth) : current;
+        sampleSize = doneSize;
+        sampleTime = now;
+        if (labSpeed)
+        {
+            labSpeed.text = FormatSpeed(speed) + "  " + FormatRemain((sumSize - doneSize) / speed);
+        }
+    }
+
+    private string FormatSpeed(float bytesPerSecond)
+    {
+        if (bytesPerSecond >= 1048576f)
+        {
+            return (bytesPerSecond / 1048576f).ToString("F2") + "M/s";
+        }
+        return (bytesPerSecond / 1024f).ToString("F0") + "K/s";
+    }
+
+    private string FormatRemain(float seconds)
+    {
+        // Capped before the conversion, so a very slow download cannot overflow the int.
+        int total = Mathf.CeilToInt(Mathf.Min(seconds, MaxRemainTime));
+        string text = string.Format("{0:D2}:{1:D2}", total / 60 % 60, total % 60);
+        if (total >= 3600)
+        {
+            text = string.Format("{0:D2}:{1}", total / 3600, text);
+        }
+        return text;
     }
 }
